When Windows asks the Bridge service to stop and the runtime never finishes shutting down, the service stays in the stopping state with no end. A requested stop should finish within the wait time already announced to Windows, without looking like a failure, so operators needn't kill the process.

On a stop, shutdown or preshutdown control the handler reports StopPending with StopWaitHint, which is 60 seconds, and then discards the task returned by StopAsync. Meanwhile the service main thread blocks first on the start-up task and then on the runtime's Completion, neither with any limit. If StopAsync faults or something inside the runtime hangs, nobody notices: the 60 seconds are only a promise to Windows, and nothing in these lines enforces it.

I want the wait itself to carry that limit. A CancellationTokenSource armed by the control handler fits, because CancelAfter also moves the deadline when a second stop control renews the hint. Awaiting StopAsync in the handler would block the control callback and still not cover a Completion that never ends. Start-up and completion have to sit under the same wait, since a stop can arrive while start-up is still running. I arm the deadline before StopAsync is called, so it holds even if that call misbehaves.

The exit code needs care. RuntimeFailed would be tempting, but the restart policy tells outcomes apart by nonzero codes, and it could probably bring back a service that an operator has just stopped. An overdue stop therefore ends with Success and a warning in the log. The catch is filtered on the deadline having passed, so a cancellation the runtime raises earlier still counts as a failure. Two limits remain: a StartAsync that blocks before returning its task is not bounded, and Windows may allow less than 60 seconds during a system shutdown.

Take a stop where Completion never finishes: today the main thread waits forever; with the deadline it leaves the wait after about 60 seconds with Success. If Completion yields a service-specific code of 20 after five seconds, both versions keep that code. Tests should pin down those two cases, a stop during a hanging start-up, and a runtime fault before the deadline still giving RuntimeFailed. They probably need a shorter limit or a controllable clock to be practical.

@@ -182,6 +182,8 @@
     private static readonly TimeSpan StartWaitHint = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan StopWaitHint = TimeSpan.FromSeconds(60);
 
+    // Cancelled once a requested stop has outlasted the wait hint given to Windows.
+    private readonly CancellationTokenSource _stopOverdue = new();
     private readonly string _serviceName;
     private readonly IBridgeServiceRuntime _runtime;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -246,8 +248,19 @@
             // The runtime's own start-up continues behind the running service; trays see its state.
             var starting = _runtime.StartAsync(CancellationToken.None);
             Report(_status.Running());
-            starting.GetAwaiter().GetResult();
-            _exitCode = _runtime.Completion.GetAwaiter().GetResult();
+            _exitCode = CompleteAsync().WaitAsync(_stopOverdue.Token).GetAwaiter().GetResult();
+
+            async Task<BridgeServiceExitCode> CompleteAsync()
+            {
+                await starting.ConfigureAwait(false);
+                return await _runtime.Completion.ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (_stopOverdue.IsCancellationRequested)
+        {
+            // The stop was asked for, so it must not read as a failure to the restart policy.
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_logger, "The Bridge service runtime did not stop within {StopWaitHint}; ending without it.", StopWaitHint);
+            _exitCode = BridgeServiceExitCode.Success;
         }
         catch (Exception exception)
         {
@@ -266,6 +279,7 @@
             case BridgeWindowsServiceNative.ServiceControlShutdown:
             case BridgeWindowsServiceNative.ServiceControlPreshutdown:
                 Report(_status.StopPending(StopWaitHint));
+                _stopOverdue.CancelAfter(StopWaitHint);
                 _ = _runtime.StopAsync(
                     control == BridgeWindowsServiceNative.ServiceControlStopCode ? BridgeServiceStopReason.ServiceStop : BridgeServiceStopReason.SystemShutdown,
                     CancellationToken.None);
